A yacht's race time includes the whole step in which it crosses the finish line, even if it crosses early in that step. A yacht that has its finish time settled separately is timed to the exact crossing, so close finishes can name the wrong winner. Race time should stop at the moment of crossing for every yacht, with reported distances unchanged.

UpdateTime adds the full deltaTime to m_raceTime whatever happens to the distance in that step. UpdateDistance adds m_speedCurrent * deltaTime with no cap, so the last step normally carries the yacht past DISTANCE_OF_RACE, and the time spent beyond the line is counted as racing. SetFinishTime works differently: it adds the remaining distance divided by the speed. When the yacht is already past the line that remainder is negative, so the call quietly takes the overshoot back out. The same finish therefore gets two different times, depending on whether SetFinishTime is called.

This matters because GameControl calls SetFinishTime on the enemy yacht and compares the two RaceTime values. Take a step of 0.5 s. The player is 2 short of the line at speed 10, and the enemy is 3 short at speed 12. The player really crosses after 0.2 s and the enemy after 0.25 s. Today the player is charged 0.5 s. The enemy is charged 0.5 s too, but SetFinishTime then subtracts 3 / 12 and leaves 0.25 s, so the player loses a race it won. At normal frame times the error is smaller, but it always goes against the yacht that is not settled.

I want the crossing step itself to count the right time. Speed is constant while the distance is advanced, so the signed value (DISTANCE_OF_RACE - m_distance) / m_speedCurrent is exactly the correction: for the player above it is -3 / 10, and 0.5 becomes 0.2. SetFinishTime needs the same quotient with a positive sign, so one helper serves both. SetFinishTime must then leave a yacht past the line alone, otherwise the enemy would be corrected twice and fall to 0. With that check the enemy keeps 0.25 s, the same result as today, and a yacht with 20 left at speed 10 still gains 2 s.

Calling SetFinishTime for the player as well would hide the symptom, but every caller would have to remember it. Clamping m_distance to the line is also tempting. However, GameControl compares the two distances to decide places, and two finished yachts would then always tie, which could flip the order. So Distance keeps its overshoot and only RaceTime changes, becoming at most one step shorter for a yacht that runs past the line.

The correction relies on the distance being advanced before the time within a step, and on no further steps being counted after the finish; both should be confirmed in Move. Landing exactly on the line needs no correction and keeps the full step. In the crossing step the speed must be positive, since the yacht has just moved forward, so the division is safe there. A test should pin the 0.2 s case, the exact landing, an unfinished yacht in SetFinishTime, and that calling SetFinishTime after crossing leaves RaceTime alone.

@@ -156,10 +156,15 @@
 
     public void SetFinishTime()
     {
+        // A yacht that has crossed the line already has its exact time from UpdateTime.
+        if (m_distance >= StaticManagerGame.DISTANCE_OF_RACE)
+        {
+            return;
+        }
+
         // Adds the time to cover the remaining distance at current speed; for example, 20 left at
         // 10 per second adds 2 s.
-        float lastDistance = StaticManagerGame.DISTANCE_OF_RACE - m_distance;
-        m_raceTime +=  lastDistance / m_speedCurrent;
+        m_raceTime += GetTimeToFinish();
     }
 
     private void SetIncreasingAcceleration(TypeOfPushNotification[] notifications, float[] waveResults)
@@ -222,7 +227,23 @@
 
     private void UpdateTime(float deltaTime)
     {
+        // Runs after UpdateDistance. In the step that crosses the line only the part before the
+        // crossing counts; for example, 3 past the line at 10 per second takes 0.3 s off the step.
+        if (m_distance > StaticManagerGame.DISTANCE_OF_RACE)
+        {
+            deltaTime += GetTimeToFinish();
+        }
         m_raceTime += deltaTime;
+    }
+
+    /// <summary>
+    /// Time from the current position to the finish line at current speed. Negative when the yacht
+    /// is already past the line.
+    /// </summary>
+    private float GetTimeToFinish()
+    {
+        float lastDistance = StaticManagerGame.DISTANCE_OF_RACE - m_distance;
+        return lastDistance / m_speedCurrent;
     }
 
     private float GetCoeffForIncreasingAcceleration(TypeOfPushNotification type)
